When a timetable period clashes with several others, the clerk is told about only one class clash, one teacher clash and one room clash. Fixing it just reveals the next. List every clash, in period order, so the whole conflict can be sorted out at once.

TimetableProblemsAsync loads the other periods of the same day and runs three checks against them: class, teacher and room. Each check uses FirstOrDefault, so each adds at most one problem however many periods match. The query also has no ordering, so which clash gets reported is left to whatever order the database returns. A whole-class period is the obvious case: with a null SectionId on the slot, it collides with every section of the class, yet only one section is mentioned.

I turn each FirstOrDefault into a loop over Where with the same condition, adding the same sentence for each match. Joining all the clashes into one sentence would also work, but the method already returns a list of problems, and separate lines keep the existing wording for a single clash. The query gets an order by PeriodNumber and then Id. I avoid ordering by the start time because it is kept as text and parsed through Minutes, so "9:00" would sort after "10:00".

Take a whole-class slot for period 2, with sections A and B each already holding their own period 2. Today the list has one "The class already has a period then" line, for whichever row comes back first. With the loop it has two, in Id order since the period numbers are equal. Likewise, a teacher with two overlapping periods elsewhere that day gives one line now and two afterwards. If nothing matches, the list stays empty, and the demo seeder, which only asks whether the count is zero, makes the same decision as before.

A single other period can still appear under class, teacher and room at once; those are separate reasons, so I leave that alone. Callers will notice longer lists and a settled order when there are several clashes. A test should pin down the two-section case with both lines in order, a teacher and a room each double-booked twice, and a single clash still producing exactly one line.

@@ -624,6 +624,8 @@
         var others = await context.TimetableSlots.AsNoTracking().Include(t => t.Class).Include(t => t.Section)
             .Include(t => t.Teacher).Include(t => t.Room)
             .Where(t => (int)t.Day == (int)slot.Day && t.Id != slot.Id)
+            // The clashes are listed in the order of the day's periods
+            .OrderBy(t => t.PeriodNumber).ThenBy(t => t.Id)
             .ToListAsync(cancellationToken);
 
         // The two overlap when each one starts before the other ends
@@ -637,16 +639,18 @@
             && (other.SectionId is null || slot.SectionId is null || other.SectionId == slot.SectionId);
 
         // A section and the whole class sitting the same period at the same time is an overlap too
-        if (others.FirstOrDefault(t => SameClass(t) && (t.PeriodNumber == slot.PeriodNumber || Overlaps(t))) is { } sameClass)
+        // Every clash gets a line of its own, so a clerk can sort them all out in one go. For
+        // example, a whole-class period can clash with the periods of two sections.
+        foreach (var sameClass in others.Where(t => SameClass(t) && (t.PeriodNumber == slot.PeriodNumber || Overlaps(t))))
             problems.Add($"The class already has a period then: {Describe(sameClass)}.");
 
-        if (slot.TeacherId is { } teacherId
-            && others.FirstOrDefault(t => t.TeacherId == teacherId && Overlaps(t)) is { } busyTeacher)
-            problems.Add($"{busyTeacher.Teacher?.Name} is already teaching then: {Describe(busyTeacher)}.");
-
-        if (slot.RoomId is { } roomId
-            && others.FirstOrDefault(t => t.RoomId == roomId && Overlaps(t)) is { } busyRoom)
-            problems.Add($"{busyRoom.Room?.Name} is already in use then: {Describe(busyRoom)}.");
+        if (slot.TeacherId is { } teacherId)
+            foreach (var busyTeacher in others.Where(t => t.TeacherId == teacherId && Overlaps(t)))
+                problems.Add($"{busyTeacher.Teacher?.Name} is already teaching then: {Describe(busyTeacher)}.");
+
+        if (slot.RoomId is { } roomId)
+            foreach (var busyRoom in others.Where(t => t.RoomId == roomId && Overlaps(t)))
+                problems.Add($"{busyRoom.Room?.Name} is already in use then: {Describe(busyRoom)}.");
 
         return problems;
     }
